These scene tests leave state behind. The art files written for the language-switch tests stay in the Resources folder next to the binaries after the test ends and across runs. The fader test leaves the static `ScreenFader.dir` at 1. The rate test leaves its `sceneLoaded` handler subscribed, and leaves `ZeroRateAppMenu` set if it fails before the erase step. The fallback test also assumes that the variants it does not write are absent, but it never checks this.

Each test should clean up what it puts in shared, process-wide places, even when an assert fails. The fallback test should only pass when the missing variants really are missing.

Every test here starts from `Host.Reset`. That reset covers the simulated scene, but some of what these tests touch lives outside the scene. The clearest case is `Art`. It writes empty files under `AppContext.BaseDirectory/Resources`, creating the folder first, and nothing ever removes them. The files stay for the rest of the process and for every later run from the same output folder.

This matters most in the fallback test. Its whole point is absence. The sign has an en mesh and a uni texture, and with de requested it must show "sign_en_mesh sign_uni". That only holds if there is no sign_de_mesh, no sign_uni_mesh and no sign_de texture. The mark must show "mark_uni_mesh mark_de", which only holds if there is no mark_de_mesh.

Suppose a sign_uni_mesh.obj is left in the folder by an earlier run. Maybe the art list once named it, or someone dropped it there by hand. Then the present lines produce "sign_uni_mesh sign_uni" and the assert fails for a reason that has nothing to do with the switcher. A stale sign_de.png breaks the check in a different way: the texture half then reads sign_de instead of sign_uni, so the assert fails for a reason that has nothing to do with the switcher. After the change, the test first clears exactly those four names. The sign then reads "sign_en_mesh sign_uni" as the comment promises, whatever is on disk.

Other state leaks too. The fader test sets `ScreenFader.dir = 1` and never puts it back. `dir` is a static field, so it outlives the `ScreenFader` object it was meant for, and a later test that builds a fader probably starts from that value. The rate test subscribes a lambda to `SceneManager.sceneLoaded`, which is a static event, and never unsubscribes. Every later scene load in the process still runs it. The same test sets the `ZeroRateAppMenu` pref and relies on `delete_Keys` to erase it at the very end. If any assert before that line fails, the key stays set for later tests.

I considered cleaning up at the end of each test body, but that has the same flaw as the pref: an assert that fails before the cleanup line skips it. A try/finally in every test would work, but it would wrap almost whole test bodies and bury the assertions.

xUnit already has the right hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class is `IDisposable`, whether the test passes or fails. So the class gets a list of clean-up actions. Each test registers an undo at the moment it changes shared state, and `Dispose` runs the list newest first. Registering at the point of change keeps each undo next to the thing it reverses, and it means nothing is undone that was never done.

To make this work, `Art` has to become an instance method so it can reach the list. Its only callers are the two tests in this class, which call it unqualified, so they keep compiling unchanged. For each file it writes, it records a delete. `File.Delete` does not throw on a missing file as long as the directory exists, and `Art` has just created the directory, so writing the same path twice in one test is harmless.

The path building moves into a small static helper shared by `Art` and the new clearing helper, so both agree on where art lives. The clearing helper deletes a file only if it exists. Its directory may not exist yet on a fresh output folder, and `File.Delete` would then throw. After deleting, it asserts that the file is gone. That assertion adds a check rather than loosening one: the fallback test now fails at setup, with a clear cause, if a variant it depends on being absent cannot be removed.

For the fader, I capture the current value of `ScreenFader.dir` just before the test sets it to 1, using `var` so the field's own type carries over. I register a restore of that value. The assertions in between are unchanged. For the scene load, the lambda is kept in a local of type `UnityAction<Scene, LoadSceneMode>` so the same delegate can be removed again. That is the delegate type Unity declares `sceneLoaded` with, and the host probably mirrors it, which still has to be checked when this builds. It needs `UnityEngine.Events` imported, along with `System.Collections.Generic` for the list. For the pref, a `DeleteKey` of `ZeroRateAppMenu` is registered right after `SetInt`. It runs only after the test's own final check that `delete_Keys` erased the key, so that check still tests `delete_Keys` and not the cleanup.

`Dispose` itself must not let one failing undo skip the others. Otherwise a delete that fails on a locked file would leave the static handler subscribed. So it runs every action, remembers the first exception, clears the list, and rethrows that first exception at the end. A cleanup failure still shows up against the test that caused it instead of disappearing.

I leave the `Messenger` listener in the destroy-view test alone. The only `Messenger` call this class makes is `AddListener`. Its removal counterpart may well exist, but I do not want to guess at its exact signature, and `Host.Reset` probably clears the messenger along with the scene. The fields and comments describe the new list as covering files, static fields, static events and prefs that may outlive `Host.Reset`. The header comment also gains a sentence about the clean-up, so it still says accurately how each test starts and ends.

As a worked example, take two runs in a row. Under the present lines, the first J14 run leaves flag_ru_mesh.obj and flag_ru.png behind, and the fallback test leaves five sign and mark files behind. A second run therefore starts with seven art files already present, and any future change to the art lists would still see the old names. Under the new lines, each of those files is deleted when its test ends. In the fader test, `dir` comes back to whatever it was before the test, instead of staying at 1 for every test after it.

The tests should pin down the following. The fallback test passes only when the four absent variants are really absent. Each test registers its undo before it relies on the change, so a failing assert still triggers the cleanup. No assertion in any test is removed or weakened.

@@ -5,19 +5,25 @@
  * visibility, the rate background, scene loading and key erasing. Each test starts from
  * Host.Reset, with a main camera at z = -10 and the AppState singleton in place. Objects are
  * placed through ViewTests.SceneObject, whose optional callback sets fields before the object
- * runs, and the tests move time with Host.Frame and Host.Run.
+ * runs, and the tests move time with Host.Frame and Host.Run. Whatever a test leaves outside the
+ * scene (art files, static fields, static events, prefs) is undone in Dispose when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 // Language switch, button wobble, scaling and the small scene behaviours.
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
     readonly Camera camera;
     readonly AppState app;
+    // Clean-ups for state that may outlive Host.Reset: files on disk, static fields, static
+    // events and prefs. Each test registers one where it makes the change; Dispose runs them.
+    readonly List<Action> undo = new List<Action>();
 
     public FrameworkTests()
     {
@@ -30,6 +36,29 @@
     }
 
     /// <summary>
+    /// Runs the registered clean-ups newest first, even when the test failed, so nothing a test
+    /// left behind reaches the tests after it. Every clean-up runs; the first failure is rethrown.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception first = null;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undo[i]();
+            }
+            catch (Exception e)
+            {
+                first = first ?? e;
+            }
+        }
+        undo.Clear();
+        if (first != null)
+            throw first;
+    }
+
+    /// <summary>
     /// Counts DoTouch and DoAfterTouch calls, so J16 can check that the first comes at the tap and
     /// the second once the wobble ends.
     /// </summary>
@@ -40,18 +69,45 @@
         public override void DoAfterTouch() { afterTouches++; }
     }
 
-    /// <summary>Blank art in the built Resources folder, as the game ships per language.</summary>
-    static void Art(params string[] paths)
+    /// <summary>
+    /// Blank art in the built Resources folder, as the game ships per language. The files are
+    /// deleted again when the test ends.
+    /// </summary>
+    void Art(params string[] paths)
     {
         foreach (var path in paths)
         {
             // Files go in a Resources folder next to the test binaries; the folder is created
             // first because File.WriteAllText does not create directories. Empty content is
             // enough, since Shown reads back only names.
-            var file = Path.Combine(AppContext.BaseDirectory, "Resources", path);
+            var file = ArtFile(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "");
+            // The file outlives the process, so without this it would still be found by every
+            // later test and run that looks up the same name.
+            undo.Add(() => File.Delete(file));
         }
+    }
+
+    /// <summary>
+    /// Removes art a test relies on being absent, in case an earlier test or run left it behind,
+    /// so a fallback check sees only the variants the test itself wrote.
+    /// </summary>
+    static void NoArt(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            // The folder may not exist yet, and File.Delete throws then, so existence is checked.
+            var file = ArtFile(path);
+            if (File.Exists(file))
+                File.Delete(file);
+            Assert.False(File.Exists(file));
+        }
+    }
+
+    static string ArtFile(string path)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", path);
     }
 
     static string Shown(MeshLangSwitcher switcher)
@@ -82,6 +138,10 @@
     {
         // Sign has only an en mesh and a uni texture. Mark has a uni mesh and en and de textures.
         // With de requested, the sign shows en and uni, and the mark shows uni and de.
+        // The variants that must be missing are cleared first: a stale sign_de or sign_uni mesh,
+        // sign_de texture or mark_de mesh would be picked before the fallback under test.
+        NoArt("UI/Meshes/sign_de_mesh.obj", "UI/Meshes/sign_uni_mesh.obj", "UI/Textures/sign_de.png",
+            "UI/Meshes/mark_de_mesh.obj");
         Art("UI/Meshes/sign_en_mesh.obj", "UI/Textures/sign_uni.png",
             "UI/Meshes/mark_uni_mesh.obj", "UI/Textures/mark_en.png", "UI/Textures/mark_de.png");
         app.currentLang = CyreDorUILang.de;
@@ -173,6 +233,9 @@
         Assert.Equal(-1, fader.direction);
         Host.Run(0.6f);
         Assert.Equal(0, fader.direction);
+        // dir is static and outlives this fader, so its earlier value is put back at the end.
+        var fadeDir = ScreenFader.dir;
+        undo.Add(() => ScreenFader.dir = fadeDir);
         ScreenFader.dir = 1;
         Host.Run(0.3f);
         Assert.Equal(1, fader.direction);
@@ -208,13 +271,18 @@
         // With ZeroRateAppMenu set to 1, v0 is shown and v1 hidden, and exactly one of green and
         // purple is active.
         PlayerPrefs.SetInt("ZeroRateAppMenu", 1);
+        // If an assert fails before delete_Keys runs, the key would otherwise stay set.
+        undo.Add(() => PlayerPrefs.DeleteKey("ZeroRateAppMenu"));
         GameObject v0 = new GameObject("v0"), v1 = new GameObject("v1"), green = new GameObject("green"), purple = new GameObject("purple");
         ViewTests.SceneObject<Choose_Rate_Bkg>("bkg", b => { b.v0 = v0; b.v1 = v1; b.green = green; b.purple = purple; });
         Assert.Equal((true, false), (v0.activeSelf, v1.activeSelf));
         Assert.NotEqual(green.activeSelf, purple.activeSelf);
 
         int loaded = -1;
-        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.buildIndex;
+        // sceneLoaded is static, so the handler is kept to be unsubscribed when the test ends.
+        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = scene.buildIndex;
+        SceneManager.sceneLoaded += onLoaded;
+        undo.Add(() => SceneManager.sceneLoaded -= onLoaded);
         var tools = ViewTests.SceneObject<ScriptForTests>("tools");
         // GoToScene loads build index 1 on the next frame, and the background object is gone
         // afterwards.
